The inspector is awkward to point at a file. Only the very first argument is tried as a path, so `--debug C:\a\b.rvt` quietly inspects the built-in sample instead of b.rvt. A misspelt path is silently replaced by that sample. When the sample is not installed, all the user gets is an error report.

Both dialogs are also dead ends: to look at another model you have to close the window and start again.

Wanted:
- The path is recognised wherever it stands among the arguments.
- A missing named file is reported.
- The user can pick a file when none is usable.
- Another file can be inspected from either window, by browsing or by dropping it on the window.

Main starts from a hard-coded sample path and replaces it only when `args.Length > 0 && File.Exists(args[0])`. The debug flags are matched anywhere through `args.Contains("--debug") || args.Contains("-d")`. So the flags are position-free but the path is not. The comment in the current code admits that a path given after '--debug' is ignored and the default is kept. Take the argument list `--debug`, `C:\a\b.rvt` with b.rvt present. `args[0]` is "--debug", which is not an existing file, so filePath stays the sample path. DEBUG_MODE becomes true and the detailed report describes the sample, not the file the user asked about. Only the order `C:\a\b.rvt -d` works.

The second gap follows from the same condition. A single argument `C:\a\typo.rvt` that does not exist fails `File.Exists`. The program then falls back to the sample without saying anything. The dialog shows a perfectly valid summary of some other model, which is worse than an error because it looks like success. When no argument is given and the sample is absent, the code does not check either. The comment says the reader's "File does not exist." message is what gets shown. That is a correct report, but a dead end: the user has no way to choose a file from there.

The third gap is in the two forms. ShowInfoWithLink builds a fixed dialog with the label, the link and an OK button. ShowAnalysisResults builds an 800 by 600 window holding only a read-only text box. Neither can inspect anything other than the file chosen at start-up. This tool's whole job is looking at model files one after another, so having to relaunch it per file is the main usability cost after argument handling.

For argument handling I scan the whole list. The first argument that is not a debug flag is the requested path, wherever it stands. A small predicate recognises exactly "--debug" and "-d", case-sensitive, just as `args.Contains` does today. The flag check then becomes `args.Any(IsDebugFlag)`, so both decisions share one definition of what a flag is. That also guarantees a flag is never mistaken for a path.

I considered keeping the `args[0]` rule and adding a second pass only when the first argument is a flag. That still breaks with two flags, or with an unrelated flag in front, and it keeps two rules to reason about.

For a named file that does not exist, I show a plain message box with "File not found: " and the path. Then I open the file picker in that path's folder when the folder exists. When no path was named and the sample is missing, the picker opens directly. Cancelling the picker leaves filePath null and Main returns before extracting anything, so nothing is shown.

The picker is a standard OpenFileDialog wrapped in a helper that returns the chosen name or null. It filters on *.rvt and *.rfa with an "All files" fallback, and sets `CheckFileExists`. The helper sets InitialDirectory from `Path.GetDirectoryName` only when that yields a non-empty, existing directory. A bare relative name like "typo.rvt" therefore just opens the dialog's default location. Main is already `[STAThread]`, which the common dialogs need.

I prefer prompting over failing with a message and exiting, because the picker makes the no-argument case usable. It turns the missing-sample case into the normal way of using the tool when launched without arguments. The sample path remains the first choice, so an installed sample still opens straight away, as today.

For the forms, each one gets a loader closure. The closure remembers the current path and re-runs `RvtMetadataReader.ExtractMetadata` in the form's own mode, false for the summary and true for the detailed view. It writes the result back into the label or the text box. A button calls the picker, starting in the current file's folder, and hands a non-null choice to the loader. A shared helper enables file drops on a control and, recursively, on all its children. This matters because drag events go to the control under the cursor: the flow panel, the label and the docked text box cover the form's client area, so enabling only the form would accept almost nothing. The helper accepts `DataFormats.FileDrop` with a copy effect. It loads the first dropped entry only if `File.Exists` holds, so a dropped folder is ignored.

ShowAnalysisResults needs the full path rather than the file name so the picker can start in its folder. Its parameter therefore becomes the path, and the title is built from `Path.GetFileName` through a small title function that the loader reuses. The title after opening another file matches the new file. The Main comment about the title is reworded to say the full path is passed and the title still uses only the name. For example, 'C:\a\b.rvt' still gives "Revit File Inspector - b.rvt".

ShowInfoWithLink gains a path parameter for the same reason. Both methods are private, so only Main's two calls change.

Layout needs care in two places. In the detailed window the text box is docked Fill and the new button is docked Bottom. Docking is laid out from the end of the control collection backwards, so I add the text box first and the button second. The button then takes its 30-pixel strip and the box fills the rest.

In the summary dialog the new button goes after OK in the top-down flow. Four controls do not fit comfortably in a 180-pixel-high fixed dialog, so the height goes to 220. The comment that mentions "the 300 by 180 window" is corrected accordingly. AutoScroll still covers long error text. AcceptButton stays OK, so Enter still closes the dialog. The existing link behaviour is untouched.

Edge cases:
- A lone `--debug` has no non-flag argument, so the sample path is used, which is the same as today.
- `C:\a\b.rvt -d` gives b.rvt in detailed mode, also as today.
- `--debug C:\a\b.rvt` now gives b.rvt in detailed mode instead of the sample.
- `C:\a\typo.rvt` now produces the warning and a picker opened in C:\a if that folder exists, instead of a silent summary of the sample.
- An unknown option such as "-x" is now treated as the path. It is reported as not found and the picker follows, where previously it was simply ignored. I accept that because the tool defines no other options.
- Reopening from inside a form never touches DEBUG_MODE; each form keeps the mode it was opened in.

TestDebugMode is untouched and does not go through Main. `TestBothModes(path)` keeps printing exactly what it prints today, and the header comment is updated to describe the picker and reopening.

What a test should pin down is mostly the argument rule, since the forms need a desktop session. It should check that the chosen path is the first non-flag argument in any position. It should check that flags are recognised exactly as before and are never taken as the path. A test of the dialogs can at least check that the title function gives "Revit File Inspector - b.rvt" for 'C:\a\b.rvt', so the detailed window's title is unchanged for the start-up file.

@@ -1,9 +1,10 @@
 /*
  * Reads metadata from one model file and shows it in a modal dialog. Main picks the file path and
- * the mode from the command line, asks RvtMetadataReader.ExtractMetadata for a text report, and
- * passes that text to one of two forms: a short summary with a clickable link, or a scrollable
- * monospaced view of the detailed report. TestDebugMode runs both modes on one file and prints the
- * two reports to the console instead.
+ * the mode from the command line, falling back to a file picker when no usable path is found, asks
+ * RvtMetadataReader.ExtractMetadata for a text report, and passes that text to one of two forms: a
+ * short summary with a clickable link, or a scrollable monospaced view of the detailed report. Both
+ * forms can inspect another file through an open button or by dropping a file on them.
+ * TestDebugMode runs both modes on one file and prints the two reports to the console instead.
  */
 using System;
 using System.IO;
@@ -31,23 +32,43 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Default path used when no argument names an existing file; it is not checked here,
-            // so if it is missing the reader's 'File does not exist.' message is what gets shown.
+            // Default path used when the command line names no file; if it is missing as well,
+            // the user is asked to pick a file instead.
             string filePath = @"C:\Program Files\Autodesk\Revit 2025\Samples\Snowdon Towers Sample HVAC.rvt";
             
-            // Check if file path is provided as argument
-            if (args.Length > 0 && File.Exists(args[0]))
-            {
-                // Only the first argument is tried as a path, and only if that file exists; a path
-                // given after '--debug' is therefore ignored and the default is kept.
-                filePath = args[0];
+            // The first argument that is not a debug flag is taken as the path, wherever it stands,
+            // so '--debug C:\a\b.rvt' and 'C:\a\b.rvt -d' both inspect b.rvt.
+            string requestedPath = args.FirstOrDefault(arg => !IsDebugFlag(arg));
+            if (requestedPath != null)
+            {
+                if (File.Exists(requestedPath))
+                {
+                    filePath = requestedPath;
+                }
+                else
+                {
+                    // A named file that does not exist is reported rather than silently replaced
+                    // by the default, and the picker starts in its folder when that folder exists.
+                    MessageBox.Show($"File not found: {requestedPath}");
+                    filePath = PromptForFile(requestedPath);
+                }
+            }
+            else if (!File.Exists(filePath))
+            {
+                filePath = PromptForFile(null);
+            }
+
+            if (filePath == null)
+            {
+                // The picker was cancelled, so there is no file to inspect and nothing is shown.
+                return;
             }
 
             // Check for debug mode argument
-            if (args.Contains("--debug") || args.Contains("-d"))
-            {
-                // The flags are matched anywhere in the argument list, so '-d' still works after a
-                // file path, and '--debug' on its own keeps the default path.
+            if (args.Any(IsDebugFlag))
+            {
+                // The flags are matched anywhere in the argument list and are never taken as the
+                // file path; '--debug' on its own keeps the default path.
                 DEBUG_MODE = true;
             }
 
@@ -56,37 +77,39 @@
             if (DEBUG_MODE)
             {
                 analysisResult = RvtMetadataReader.ExtractMetadata(filePath, true);
-                // The window title uses only the file name, e.g. 'C:\a\b.rvt' gives 'b.rvt'.
-                ShowAnalysisResults(analysisResult, Path.GetFileName(filePath));
+                // The full path is passed so the window can reopen its folder; the title still
+                // uses only the file name, e.g. 'C:\a\b.rvt' gives 'b.rvt'.
+                ShowAnalysisResults(analysisResult, filePath);
             }
             else
             {
                 analysisResult = RvtMetadataReader.ExtractMetadata(filePath, false);
                 // Basic mode shows the three-line summary (file name, version, build); any error
                 // text from the reader appears in the same label.
-                ShowInfoWithLink(analysisResult, "https://vendor.example/");
-            }
-        }
-
-        /// <summary>
-        /// Builds a fixed-size, centered dialog that stacks the report text, a link label and an OK
-        /// button top to bottom, and blocks until the dialog closes.
-        /// </summary>
-        private static void ShowInfoWithLink(string info, string websiteUrl)
+                ShowInfoWithLink(analysisResult, "https://vendor.example/", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fixed-size, centered dialog that stacks the report text, a link label, an OK
+        /// button and an open button top to bottom, and blocks until the dialog closes. Another
+        /// file chosen with the open button or dropped on the dialog replaces the summary text.
+        /// </summary>
+        private static void ShowInfoWithLink(string info, string websiteUrl, string filePath)
         {
             // Create a custom form with both info and clickable link
             var infoForm = new Form
             {
                 Text = "Revit File Inspector",
                 Width = 300,
-                Height = 180,
+                Height = 220,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 StartPosition = FormStartPosition.CenterScreen
             };
 
-            // A top-down flow with no wrapping keeps the three controls in one column; AutoScroll
-            // adds a scroll bar when long text overflows the 300 by 180 window.
+            // A top-down flow with no wrapping keeps the four controls in one column; AutoScroll
+            // adds a scroll bar when long text overflows the 300 by 220 window.
             var panel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -138,12 +161,40 @@
                 Dock = DockStyle.Top
             };
 
+            // Inspects another file in the same dialog; the summary is re-read in basic mode.
+            string currentPath = filePath;
+            Action<string> loadFile = path =>
+            {
+                currentPath = path;
+                infoLabel.Text = RvtMetadataReader.ExtractMetadata(path, false);
+            };
+
+            // Opens the file picker in the folder of the file shown now; cancelling keeps it.
+            var openButton = new Button
+            {
+                Text = "Open...",
+                Width = 70,
+                Height = 30,
+                Dock = DockStyle.Top
+            };
+            openButton.Click += (s, e) =>
+            {
+                string selected = PromptForFile(currentPath);
+                if (selected != null)
+                {
+                    loadFile(selected);
+                }
+            };
+
             panel.Controls.Add(infoLabel);
             panel.Controls.Add(linkLabel);
             panel.Controls.Add(okButton);
+            panel.Controls.Add(openButton);
 
             infoForm.Controls.Add(panel);
             infoForm.AcceptButton = okButton;
+            // A file dropped anywhere on the dialog is inspected the same way.
+            EnableFileDrop(infoForm, loadFile);
 
             // ShowDialog blocks, so Main returns and the process ends once the dialog is closed.
             infoForm.ShowDialog();
@@ -151,13 +202,17 @@
 
         /// <summary>
         /// Shows the detailed report in a resizable 800 by 600 window; the read-only multiline box
-        /// with both scroll bars lets long reports be read in full.
-        /// </summary>
-        private static void ShowAnalysisResults(string analysisResult, string fileName)
-        {
+        /// with both scroll bars lets long reports be read in full. A button below the box, or a
+        /// file dropped on the window, replaces the report and the title with another file's.
+        /// </summary>
+        private static void ShowAnalysisResults(string analysisResult, string filePath)
+        {
+            // The title uses only the file name, e.g. 'C:\a\b.rvt' gives 'b.rvt'.
+            Func<string, string> titleFor = path => $"Revit File Inspector - {Path.GetFileName(path)}";
+
             var resultForm = new Form
             {
-                Text = $"Revit File Inspector - {fileName}",
+                Text = titleFor(filePath),
                 Size = new System.Drawing.Size(800, 600),
                 StartPosition = FormStartPosition.CenterScreen
             };
@@ -172,8 +227,93 @@
                 Text = analysisResult
             };
 
+            // Inspects another file in the same window; the report is re-read in detailed mode.
+            string currentPath = filePath;
+            Action<string> loadFile = path =>
+            {
+                currentPath = path;
+                textBox.Text = RvtMetadataReader.ExtractMetadata(path, true);
+                resultForm.Text = titleFor(path);
+            };
+
+            var openButton = new Button
+            {
+                Text = "Open another file...",
+                Height = 30,
+                Dock = DockStyle.Bottom
+            };
+            openButton.Click += (s, e) =>
+            {
+                string selected = PromptForFile(currentPath);
+                if (selected != null)
+                {
+                    loadFile(selected);
+                }
+            };
+
+            // The box is added first so the bottom-docked button keeps its strip and the box
+            // fills what is left.
             resultForm.Controls.Add(textBox);
+            resultForm.Controls.Add(openButton);
+            EnableFileDrop(resultForm, loadFile);
             resultForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// True for the exact, case-sensitive debug flags; such arguments are never a file path.
+        /// </summary>
+        private static bool IsDebugFlag(string arg)
+        {
+            return arg == "--debug" || arg == "-d";
+        }
+
+        /// <summary>
+        /// Lets the user choose a model file and returns its path, or null when the picker is
+        /// cancelled. The picker starts in the folder of currentPath when that folder exists.
+        /// </summary>
+        private static string PromptForFile(string currentPath)
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = "Select a model file",
+                Filter = "Model files (*.rvt;*.rfa)|*.rvt;*.rfa|All files (*.*)|*.*",
+                CheckFileExists = true
+            })
+            {
+                string directory = string.IsNullOrEmpty(currentPath) ? null : Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts dropped files on the control and all its children, since drag events go to the
+        /// control under the cursor; the first dropped entry is loaded if it is an existing file.
+        /// </summary>
+        private static void EnableFileDrop(Control target, Action<string> loadFile)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (s, e) =>
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target.DragDrop += (s, e) =>
+            {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0 && File.Exists(files[0]))
+                {
+                    loadFile(files[0]);
+                }
+            };
+
+            foreach (Control child in target.Controls)
+            {
+                EnableFileDrop(child, loadFile);
+            }
         }
     }
 
